The rate statistics in the PLC device view lag and go stale. When the sample window first fills, the status says the data is ready and saving is offered, but mean, minimum and deviation stay empty until the next tick. After that they always describe the window as it was one tick earlier. After the view is hidden or the window size changes, the old figures stay on screen next to "Data collecting...". The view also shows no maximum rate and offers no way to start a fresh window on demand. The figures should always match the window being shown.

The statistics live in the unpaused branch of OnMonitoring, which has two phases. In the fill phase each tick enqueues UpdateRate and puts the count into RateQueueStatus. When the count reaches NumOfMaxRateSample, the status becomes "Data is ready" and IsSaveAsCSVVisible turns true, but nothing is computed on that tick. In the sliding phase the code sets MeanRateHz, MinRateHz and StdRateHz from rateHzBuffer first, and only then dequeues the oldest sample and enqueues the new one. The comment there says so directly: the figures describe the samples up to the previous tick.

That ordering causes two visible faults. On the tick where the status turns ready, the three figures still show whatever they held before, which is 0 on a fresh instance. So the user sees "Data is ready" with a mean of 0 for one tick. After that the figures are always one sample behind. The sample that just came in, which is the one most likely to be an outlier someone is watching for, is not counted until the next tick. Take a window of 10 where the first ten rates are all 50 Hz. On the tenth tick the status is ready and mean, min and std are still 0. On the eleventh tick a 25 Hz sample arrives. The old code reports mean 50, min 50 and std 0 from the ten 50s, and only then pushes the 25 into the window. The drop shows up one tick late.

The second fault is about stale figures. The hide branch of VisibleChanged stops the timer, pauses the statistics, clears rateHzBuffer, resets the status text and hides the CSV button. The NumOfMaxRateSample setter does much the same when it replaces the queue. Neither touches MeanRateHz, MinRateHz or StdRateHz. After a hide and show, or after a change of window size, the view reads "Data collecting..." and still shows figures computed from samples that no longer exist. These two places also duplicate the same handful of assignments in slightly different orders, so adding anything to the reset means remembering to add it twice.

Two gaps sit on top of that. There is no maximum, so a window where the rate spikes high looks the same as a steady one if the mean and minimum happen to match. There is also no way to restart the window without hiding the view or changing the window size, and both of those have side effects: the first forces the pause back on, the second changes the size.

I put the reset into one private method, ClearRateWindow. It clears rateHzBuffer, sets MeanRateHz, MinRateHz, MaxRateHz and StdRateHz to 0, puts RateQueueStatus back to the plain collecting text and hides the CSV button. It leaves the pause state and the timer alone, because the callers want different things there. The hide branch stops the timer and forces IsStatPauseChecked to true, and then calls ClearRateWindow. The window-size setter still stops the timer, assigns a new Queue<double>(value) and restarts the timer, but between those steps it now calls ClearRateWindow instead of setting the status and the CSV flag itself. Clearing the queue that was just created is harmless. It keeps the helper simple, with no branch for "already empty".

The new command is a thin handler that calls ClearRateWindow and nothing else. It deliberately does not touch IsStatPauseChecked. If statistics are running, the next tick starts refilling from one sample. If they are paused, the window stays empty until the user unpauses. This is the difference from hiding the view, and it is what makes the command worth having. I register it in the constructor next to CMD_SaveAsCSV with the same DelegateCommand pattern, and expose it as CMD_ResetRateStatistics in the Commands region. The view will probably need a button bound to it; that XAML still has to be checked and is not part of this class.

For the figures, I move the computation into UpdateRateStatistics, which sets mean, min, max and std from the current contents of rateHzBuffer. The mean stays as Sum()/Count and the minimum stays as Min(). The maximum uses the LINQ Max() already in use through System.Linq, and the deviation stays MathNet's StandardDeviation, the n−1 form. I considered switching to MathNet's Mean and Maximum for symmetry, but the existing Sum/Count and Min calls already give the same numbers. Rewriting them would change the look of the code without changing any result.

OnMonitoring now calls UpdateRateStatistics in two places. The first is right after the window fills, inside the branch that sets the ready status. The second is in the sliding branch, after the Dequeue and Enqueue rather than before. That is the whole fix for the lag: the figures are computed on the same tick that the status becomes ready, and always over the samples currently in the window. With the earlier example, the tenth tick now shows mean 50, min 50, max 50, std 0. The eleventh tick shows a window of nine 50s and one 25, so mean 47.5, min 25 and max 50.

I thought about keeping the computation outside the fill branch and running it on every tick with a Count > 0 check. That would show partial statistics during filling. It conflicts with the status text, which tells the user the data is not ready yet, and it would make MinRateHz jump around on small counts. Computing only when the window is full keeps the meaning "figures are over a full window" and matches when the CSV button appears.

On edge cases: the count can never exceed NumOfMaxRateSample. The fill branch only enqueues while below it, the sliding branch dequeues before it enqueues, and a change of size replaces the queue with an empty one. So UpdateRateStatistics always runs on a non-empty queue and Min/Max cannot throw. If ActualUpdateRateMS is 0, UpdateRate is infinity, as the existing comment says. The sum and maximum then become infinity and the deviation becomes NaN. That is the same behaviour the mean and deviation already had, only now it shows without the one-tick delay. I am not hiding it, because a zero period is a real condition worth seeing.

What a caller can notice: MaxRateHz and the reset command are new. After a hide, a change of window size or the new command, the four figures read 0 instead of their last values. Statistics appear one tick earlier and include the newest sample. The status texts, the CSV contents, the default and minimum window sizes, the pause handling and the timer behaviour of the setter are unchanged. The existing test flow should still hold: it unpauses, waits for "Data is ready" with a window of 10, and checks that MinRateHz lies between 1 and MeanRateHz and that StdRateHz is non-negative. With the figures now set on the ready tick, that check is, if anything, more reliable.

I also fix the comments that would otherwise become false. The setter's comment gains a note that the figures return to 0. The hide branch's comment says the shown figures are cleared. The fill-phase comment no longer says statistics first appear on the following tick, and the sliding-phase comment no longer says the figures describe the previous tick.

A test should pin down several things. Once the status reads ready, MaxRateHz is at least MeanRateHz and MeanRateHz is at least MinRateHz, on that same tick. Executing the reset command sets the status back to "Data collecting...", hides the CSV button, zeroes all four figures and leaves IsStatPauseChecked as it was. Executing CMD_VisibleChanged with false zeroes the figures too. Setting NumOfMaxRateSample to a new value zeroes them and restarts collection.

@@ -165,8 +165,9 @@
         {
             get => _numOfMaxRateSample;
             // Values below 10 are raised to 10, so setting 5 stores 10. Any accepted change
-            // discards the samples already collected by replacing the queue, resets the status
-            // text and hides the CSV button, so the window refills from empty.
+            // discards the samples already collected by replacing the queue and resets the
+            // window: the figures return to 0, the status text is reset and the CSV button is
+            // hidden, so the window refills from empty.
             set
             {
                 if (value != _numOfMaxRateSample)
@@ -176,13 +177,12 @@
                         value = 10;
                     }
 
-                    RateQueueStatus = rateDataCollecting;
                     MonitorTimer.Stop();
-                    IsSaveAsCSVVisible = false;
 
                     // The constructor argument is only an initial capacity, not a limit. The bound
                     // is enforced by the count check in OnMonitoring.
                     rateHzBuffer = new Queue<double>(value);
+                    ClearRateWindow();
 
                     MonitorTimer.Start();
                     SetProperty(ref _numOfMaxRateSample, value, nameof(NumOfMaxRateSample));
@@ -198,6 +198,13 @@
 
         private double _StdRateHz;
         public double StdRateHz { get => _StdRateHz; set => SetProperty(ref _StdRateHz, value, nameof(StdRateHz)); }
+
+        /// <summary>
+        /// Highest rate in Hz in the current window. Like the other figures it is 0 until the
+        /// window fills and returns to 0 whenever the window is reset.
+        /// </summary>
+        private double _MaxRateHz;
+        public double MaxRateHz { get => _MaxRateHz; set => SetProperty(ref _MaxRateHz, value, nameof(MaxRateHz)); }
 
         private const string rateDataCollecting = "Data collecting...";
         private const string rateDataReady = "Data is ready";
@@ -225,6 +232,7 @@
 
         public ICommand CMD_SaveAsCSV { get; }
         public ICommand CMD_VisibleChanged { get; }
+        public ICommand CMD_ResetRateStatistics { get; }
 
         #endregion
 
@@ -258,6 +266,7 @@
         {
             this.CMD_VisibleChanged = new DelegateCommand(this.VisibleChanged);
             this.CMD_SaveAsCSV = new DelegateCommand(this.SaveAsCSV);
+            this.CMD_ResetRateStatistics = new DelegateCommand(this.ResetRateStatistics);
 
             _plcBase = plc;
             NetworkType = _plcBase.NetworkType.ToString();
@@ -313,13 +322,12 @@
             }
             else
             {
-                // On hide, polling stops, statistics are paused and the samples are cleared. The
-                // next showing therefore collects from empty.
+                // On hide, polling stops, statistics are paused and the window is reset, which
+                // clears the samples and the shown figures. The next showing therefore collects
+                // from empty.
                 MonitorTimer.Stop();
-                IsSaveAsCSVVisible = false;
                 IsStatPauseChecked = true;
-                rateHzBuffer.Clear();
-                RateQueueStatus = rateDataCollecting;
+                ClearRateWindow();
             }
         }
 
@@ -369,8 +377,8 @@
             if (IsStatPauseChecked == false)
             {
                 // Fill phase. The status shows the count, such as "Data collecting... (37)". When
-                // the count reaches the limit, the status turns ready and saving is offered.
-                // Statistics are first computed on the tick after that.
+                // the count reaches the limit, the status turns ready, saving is offered and the
+                // statistics are computed on that same tick.
                 if (rateHzBuffer.Count < NumOfMaxRateSample)
                 {
                     rateHzBuffer.Enqueue(UpdateRate);
@@ -381,22 +389,61 @@
                     {
                         RateQueueStatus = rateDataReady;
                         IsSaveAsCSVVisible = true;
+                        UpdateRateStatistics();
                     }
                 }
                 else
                 {
-                    // Statistics are computed before the window slides, so they describe the
-                    // samples up to the previous tick. MathNet's StandardDeviation is the sample
-                    // (n−1) form.
-                    MeanRateHz = rateHzBuffer.Sum() / rateHzBuffer.Count;
-                    MinRateHz = rateHzBuffer.Min();
-                    StdRateHz = rateHzBuffer.StandardDeviation();
-
                     // Dequeuing before enqueuing keeps the count fixed at NumOfMaxRateSample.
                     rateHzBuffer.Dequeue();
                     rateHzBuffer.Enqueue(UpdateRate);
+
+                    // Statistics are computed after the window slides, so they include the
+                    // sample taken on this tick.
+                    UpdateRateStatistics();
                 }
             }
+        }
+
+        /// <summary>
+        /// Handler for CMD_ResetRateStatistics. Starts a fresh window without touching the pause
+        /// state or the timer, so collection restarts on the next tick unless statistics are
+        /// paused.
+        /// </summary>
+        private void ResetRateStatistics(object obj)
+        {
+            ClearRateWindow();
+        }
+
+        /// <summary>
+        /// Empties the sample window, returns the shown figures to 0, puts the status back to the
+        /// collecting text and hides the CSV button. The pause state and the timer are left to the
+        /// caller.
+        /// </summary>
+        private void ClearRateWindow()
+        {
+            rateHzBuffer.Clear();
+
+            MeanRateHz = 0;
+            MinRateHz = 0;
+            MaxRateHz = 0;
+            StdRateHz = 0;
+
+            RateQueueStatus = rateDataCollecting;
+            IsSaveAsCSVVisible = false;
+        }
+
+        /// <summary>
+        /// Computes the figures over the samples currently in the window. It is only called while
+        /// the window is full, so the queue is never empty here. MathNet's StandardDeviation is the
+        /// sample (n−1) form.
+        /// </summary>
+        private void UpdateRateStatistics()
+        {
+            MeanRateHz = rateHzBuffer.Sum() / rateHzBuffer.Count;
+            MinRateHz = rateHzBuffer.Min();
+            MaxRateHz = rateHzBuffer.Max();
+            StdRateHz = rateHzBuffer.StandardDeviation();
         }
 
         private void SaveAsCSV(object obj)
